The composite provenance evaluations each hand-roll the same sequencing: run a check, test whether its kind is `Permitted`, return the refusal unchanged if not, then move to the next check. The rule that "the first refusal wins and is returned as is" appears only in comments and is re-coded every time. The ISM-R8 membership test and the currentness mapping are also buried inline among that plumbing. Each evaluation should read as an ordered list of checks, with first-refusal-wins composition defined once. Every verdict, explanation, rule id and exception must stay exactly as it is today.

Two public evaluations in ProvenanceLegitimacy are built from smaller ones. EvaluateReAnchorEligibility first calls EvaluateLegitimacy, then checks that the lineage kind is EstablishmentTransaction, then compares transaction ids ordinally. EvaluateDestructiveAuthority calls EvaluateLegitimacy, then checks for an InstallationOwned disposition, then calls EvaluateLineageAssociation, then switches on currentness. Both build the chain the same way: store a TransitionDisposition in a local, test `Kind != TransitionDispositionKind.Permitted`, return the local, and continue. ReAnchor repeats the same Kind test on its eligibility result before throwing.

What these methods really encode is an ordering. The comments say it plainly: "Legitimacy comes first and its refusal is returned unchanged", and "The checks run in order … the first refusal wins and is returned as is". The code does not express that rule. It re-implements it with a block of five lines for each gate. Adding a gate, or reordering one, means copying that block and getting the early return right each time. The ISM-R8 membership logic and the currentness switch are also fused into the public methods. So the reader cannot see at a glance which checks make up each decision.

I want one private combinator that takes gates in order and returns the first disposition that is not Permitted, unchanged. If every gate permits, it returns the last gate's disposition. I will name it FirstRefusalOrLast. It takes one required gate plus a params array of further gates, each as a Func<TransitionDisposition>. Gates are thunks rather than precomputed values, so later checks are still not evaluated once an earlier one refuses. That matches the short-circuiting of today's early returns. Making the first gate a separate parameter means an empty call cannot compile, so no "no gates" case needs handling. Next to it goes a small IsPermitted predicate. Both the combinator and ReAnchor's guard use it, so the Kind comparison lives in one place.

Another option is to nest a two-argument helper, for example gate-then-continuation, once per step. For the destructive path that gives three nested lambdas. The nesting hides the flat order the comment describes. A plain loop over an ordered list mirrors "legitimacy, then disposition, then association, then currentness" almost word for word. I also considered returning a nullable "refusal or nothing" and chaining with `??`. That ties the code to whether TransitionDisposition is a class or a struct, and it still needs the final step written separately. The list form avoids both problems.

To make the gates listable, each inline check becomes its own private method. The re-anchor lineage-kind and transaction-id checks become EvaluateEstablishmentMembership. Its body is exactly today's code after the legitimacy check: the same comments, the same two Refused results under ISM_R8, and the same final Permitted. The disposition check becomes EvaluateRecordedDisposition. It returns the existing "A preserve-recorded fact confers no destructive authority; it preserves." refusal under M4_D for any disposition other than InstallationOwned. The currentness switch moves unchanged into EvaluateCurrentness, and its comment about the default arm goes with it.

EvaluateRecordedDisposition is the only new piece of behaviour-bearing text. It needs a Permitted result for the InstallationOwned case, because a gate must say something when it passes. That disposition can never come out of the combinator. The disposition gate is never last in the list, so a Permitted result only passes control to the association gate. I will still word it accurately: the fact records installation-owned disposition, and authority still depends on lineage and currentness. I will tag it M4_D like its refusal. No caller can observe it.

The public results must not change, so I check the paths one by one. For EvaluateReAnchorEligibility, a non-Permitted legitimacy result comes back as the same object, as before. Otherwise the result is whatever EvaluateEstablishmentMembership returns, and that is the old tail code verbatim. For EvaluateDestructiveAuthority, the gates run in the same order as the old early returns. The last gate is the currentness switch, so when all earlier gates permit, the switch's disposition is returned, just as `return currentness switch` did.

Here is a concrete case. Take a committed fact with AdmittedTransitionId "t1", Disposition InstallationOwned, a CanonicalBindingReference lineage, and currentness Unavailable. Today, legitimacy permits under ISM_R4, the disposition check passes, and association permits under ISM_R7. The switch then returns the Refused disposition citing ISM_R5 and ISM_R9 with the "Currentness cannot be established" explanation. Under the combinator, the first three gates are Permitted, so the loop advances to the fourth gate and returns that same refusal.

A second case is an uncommitted fact with any admitted id and any lineage. Today EvaluateLegitimacy refuses with ISM_R6, and both composite methods return that refusal at once. With the new code, the first gate produces the same refusal. The loop sees it is not Permitted before invoking the next thunk and returns it. The disposition, association and currentness gates are never evaluated, as before. For re-anchoring, ReAnchor still throws InvalidOperationException with "Re-anchor refused: " followed by that ISM_R6 explanation.

The callers keep working as they are. BindingEstablishmentProtocol compares EvaluateReAnchorEligibility's Kind with Permitted. BindingLineage and ProvenanceHistory return EvaluateDestructiveAuthority's result directly. No public signature, name or result changes, and every new method is private. Func and the lambdas need no new import. The file already uses StringComparison and InvalidOperationException unqualified, so the System namespace is probably already in scope through implicit usings.

I need to watch the comments. "The checks run in order … the first refusal wins and is returned as is" becomes more true, not less, so it stays above the gate list. The note about a committed, admitted entry with no lineage association moves inside the argument list, directly above the association gate, where it still applies. The re-anchor comment "Legitimacy comes first and its refusal is returned unchanged" stays above the call, and the combinator guarantees exactly that. The comment in ReAnchor about re-evaluating eligibility stays true, because only the Kind test there changes to IsPermitted.

One edge case concerns the lambdas. They capture `fact`, `currentness` and the committed transaction id. These are parameters that are not reassigned, so late evaluation inside the loop sees the same values the early returns saw. A null committedEstablishmentTransactionId still reaches string.Equals with StringComparison.Ordinal unchanged, so null still matches only a null entry id.

Tests should pin the order and the identity of the results, not just their kinds. For EvaluateDestructiveAuthority, one case per gate is enough. An uncommitted fact should yield ISM_R6. A committed fact without an admitted id should yield the ISM_R4 refusal. A preserve-recorded fact should yield the M4_D refusal. A fact with no lineage association should yield the ISM_R7 refusal. A fully valid fact should yield one result for each currentness value: Established permits under ISM_R4 and M4_D, Unavailable refuses under ISM_R5 and ISM_R9, and any other value refuses under ISM_R5. Each test should assert the explanation text exactly.

For re-anchoring, tests should cover the ISM_R6 passthrough, an already-adopted lineage, a transaction id that differs only in case, and an exact match. There should also be a case where ReAnchor's exception message carries the refusal explanation. One more test is worth adding: a preserve-recorded fact that also has no lineage association. It must report the M4_D refusal, not the ISM_R7 one. That proves the combinator stops at the first refusal instead of reporting a later one.

@@ -93,12 +93,19 @@
     {
         // Legitimacy comes first and its refusal is returned unchanged, so callers see the ISM-R6
         // or ISM-R4 reason rather than a lineage reason.
-        TransitionDisposition legitimacy = EvaluateLegitimacy(fact);
-        if (legitimacy.Kind != TransitionDispositionKind.Permitted)
-        {
-            return legitimacy;
-        }
-
+        return FirstRefusalOrLast(
+            () => EvaluateLegitimacy(fact),
+            () => EvaluateEstablishmentMembership(fact, committedEstablishmentTransactionId));
+    }
+
+    /// <summary>
+    /// The ISM-R8 membership half of re-anchor eligibility, composed after legitimacy: the
+    /// entry must claim an establishment transaction, and that transaction must be the
+    /// committed one.
+    /// </summary>
+    private static TransitionDisposition EvaluateEstablishmentMembership(
+        ProvenanceFact fact, string committedEstablishmentTransactionId)
+    {
         // ReAnchored and CanonicalBindingReference entries are refused here, so an entry that has
         // already been adopted cannot be re-anchored a second time.
         if (fact.Lineage.Kind != LineageAssociationKind.EstablishmentTransaction)
@@ -141,7 +148,7 @@
         // never adopt an ineligible entry even if the check was skipped.
         TransitionDisposition eligibility =
             EvaluateReAnchorEligibility(fact, committedEstablishmentTransactionId);
-        if (eligibility.Kind != TransitionDispositionKind.Permitted)
+        if (!IsPermitted(eligibility))
         {
             throw new InvalidOperationException("Re-anchor refused: " + eligibility.Explanation);
         }
@@ -165,27 +172,35 @@
     {
         // The checks run in order: legitimacy, then the preserve/destroy disposition, then lineage
         // association, then currentness; the first refusal wins and is returned as is.
-        TransitionDisposition legitimacy = EvaluateLegitimacy(fact);
-        if (legitimacy.Kind != TransitionDispositionKind.Permitted)
-        {
-            return legitimacy;
-        }
-
-        if (fact.Disposition != RecordedDisposition.InstallationOwned)
-        {
-            return TransitionDisposition.Refused(
+        return FirstRefusalOrLast(
+            () => EvaluateLegitimacy(fact),
+            () => EvaluateRecordedDisposition(fact),
+            // A committed, admitted entry with no lineage association is refused here, before
+            // currentness is looked at.
+            () => EvaluateLineageAssociation(fact),
+            () => EvaluateCurrentness(currentness));
+    }
+
+    /// <summary>
+    /// The preserve/destroy gate of destructive authority (M4-D): only an
+    /// installation-owned recorded disposition can go on to confer destruction.
+    /// </summary>
+    private static TransitionDisposition EvaluateRecordedDisposition(ProvenanceFact fact) =>
+        fact.Disposition == RecordedDisposition.InstallationOwned
+            ? TransitionDisposition.Permitted(
+                "The fact records installation-owned disposition; destructive authority "
+                + "still depends on lineage association and currentness.",
+                RuleId.M4_D)
+            : TransitionDisposition.Refused(
                 "A preserve-recorded fact confers no destructive authority; it preserves.",
                 RuleId.M4_D);
-        }
-
-        // A committed, admitted entry with no lineage association is refused here, before
-        // currentness is looked at.
-        TransitionDisposition association = EvaluateLineageAssociation(fact);
-        if (association.Kind != TransitionDispositionKind.Permitted)
-        {
-            return association;
-        }
-
+
+    /// <summary>
+    /// The currentness gate of destructive authority: established ⇒ usable; unavailable ⇒
+    /// refused and recovery-routed; anything else ⇒ refused (ISM-R5).
+    /// </summary>
+    private static TransitionDisposition EvaluateCurrentness(LineageCurrentness currentness)
+    {
         // Any currentness other than Established or Unavailable falls to the default arm and is
         // refused, so a newly added enum member can never grant destructive authority by accident.
         return currentness switch
@@ -211,4 +226,29 @@
                 RuleId.ISM_R5),
         };
     }
+
+    /// <summary>
+    /// Runs the gates in order and returns the first disposition that is not
+    /// <c>Permitted</c>, unchanged; when every gate permits, the last gate's disposition is
+    /// the verdict. Gates after a refusal are never evaluated.
+    /// </summary>
+    private static TransitionDisposition FirstRefusalOrLast(
+        Func<TransitionDisposition> first, params Func<TransitionDisposition>[] rest)
+    {
+        TransitionDisposition verdict = first();
+        foreach (Func<TransitionDisposition> gate in rest)
+        {
+            if (!IsPermitted(verdict))
+            {
+                return verdict;
+            }
+
+            verdict = gate();
+        }
+
+        return verdict;
+    }
+
+    private static bool IsPermitted(TransitionDisposition disposition) =>
+        disposition.Kind == TransitionDispositionKind.Permitted;
 }
